The joystick wrapper always grabs the first attached joystick or gamepad, or the last enumerated controller if none of them is one. With more than one controller plugged in, there is no way to see what is attached or to pick a particular device. It also opens and throws away a device for every controller it passes over. Users with several controllers need to see the attached controllers, choose one by its position in that list, and reopen the same controller later by a stable identity. The existing no-argument setup must keep choosing exactly as it does now.

Today setupJoyStick asks DirectInput for every attached game controller and walks the list. For each entry it disposes whatever device is held in joystick, creates a new Device from the entry's InstanceGuid, and copies the instance name and type. It stops at the first entry whose DeviceType is Joystick or Gamepad. If no entry matches, the last enumerated device is what remains open. After that it sets the data format and acquires. The choice is fixed inside the loop, and nothing outside the class can influence it or even learn what else was attached.

That is the gap. A rig with a gamepad and a dedicated joystick gets whichever one DirectInput lists first, and the rest of the program can only read joystick_name afterwards. There is also a quieter cost. Every controller passed over is fully constructed as a Device and then disposed. Suppose enumeration yields a Driving device, then a Flight device, then a Gamepad. Three Device objects are created and two are thrown away before the Gamepad is kept. Creating a Device for a controller we never use is pointless, and any failure while opening one of the skipped controllers would abort the whole setup.

What I want is a split between looking at the attached controllers and opening one of them. A private helper, enumerateJoySticks, collects the DeviceInstance entries in enumeration order. It returns null only when Manager.GetDevices itself gives null, so the existing "return false" for that case stays as it is. A second private helper, openJoyStick, does the work the loop body and the tail of setupJoyStick do today: dispose the old device, construct the new one, record name, type and the new joystick_guid, set the data format and acquire. Every way of choosing a controller then ends in that one place.

On top of those, the public surface grows in three ways. getJoyStickNameList returns the instance names in the same order the helper produces. The index into that array is what setupJoyStick(int) accepts. setupJoyStick(Guid) reopens a controller by its instance GUID. getJoyStickGuid, next to getJoyStickName and getJoyStickType, reports the GUID of the open device so a caller can store it. I use the GUID rather than the name for reopening because two identical pads report the same InstanceName. Matching by name would silently pick the wrong one. The instance GUID is what DirectInput itself uses to construct the Device, so it is the natural key.

Another shape the code suggests is a parameter on setupJoyStick carrying a predicate or a preferred DeviceType. That would only move the hard-coded rule around. The user still could not say "that controller, not this one". An index into a published list together with a GUID covers both the interactive case, where someone picks from a list in the window, and the persistent case, where the choice is remembered between runs.

The no-argument setupJoyStick keeps its exact selection rule. It starts with the last instance as the fallback. It walks the list and takes the first entry whose DeviceType is Joystick or Gamepad, then opens only that entry. For the Driving, Flight, Gamepad example the result is the same Gamepad as today, with one Device constructed instead of three. For a list holding only a Driving and a Flight device, the last entry, Flight, is opened, just as the current loop leaves the last created device in place. When a device is found, the method returns true right after opening it. That matches today, where the same path reaches the data format, Acquire and return true.

The empty-list case needs care, because the current comment documents it as behaviour. With nothing attached, a first call fails, and a repeat call keeps and reacquires the earlier device. I keep that path untouched. When the list is empty, control falls through to the existing joystick == null check and then to the existing SetDataFormat and Acquire lines. I only reword the comment, since there is no longer a loop that "does nothing". The null-list case still returns false before anything else, as now.

For the two new overloads, failure must not disturb what is already open. setupJoyStick(int) checks the index against zero and the list count before touching joystick. An index of 2 with two controllers attached returns false, and the previously opened device, its name, type, GUID and current_state all stay as they were. setupJoyStick(Guid) only opens a device when an attached instance has that InstanceGuid. A GUID from a controller that has since been unplugged, or Guid.Empty, finds no match and returns false with the old device intact. This lets a caller try the remembered GUID first and fall back to the parameterless call.

An example makes the difference concrete. Say the list holds a Gamepad at position 0 and a Joystick at position 1. Today setupJoyStick() opens the Gamepad, and that is the end of it. Under the new code setupJoyStick() still opens the Gamepad. getJoyStickNameList returns two names in that order, setupJoyStick(1) disposes the Gamepad device and opens the Joystick, and getJoyStickType then reports "Joystick". getJoyStickGuid returns that controller's instance GUID. Passing it to setupJoyStick(Guid) on a later start reopens the same stick even if the enumeration order has changed.

In openJoyStick I set joystick to null right after disposing it, before constructing the replacement. If the constructor throws, the object is then not left holding a disposed Device that would pass the null check in the no-argument setup's reacquire path. The current loop has the same window, and closing it costs one line in a place I am already restructuring. joystick_guid is a new public field next to joystick_name and joystick_type. It follows the same naming and is filled from the same DeviceInstance. Because it is a Guid, the file now needs using System. The list needs using System.Collections.Generic. Both go above the existing DirectInput import.

getJoyStickNameList returns an empty array rather than null when enumeration yields null. A caller filling a combo box can then bind it without a check, and an empty array also signals that no index is valid. The names come from InstanceName, the same property setupJoyStick already copies into joystick_name. What the list shows therefore matches what getJoyStickName reports after a device is opened.

Callers are unaffected. The window code constructs JoyStickBridge with no arguments and uses JoystickStateEx as before. It probably calls the parameterless setupJoyStick, and that overload is still there with the same return values. None of the getters change their results. The class summary needs updating, because it says setupJoyStick must succeed first and now any of the three overloads may. It should also state that the name list can be read before any device is opened, and that its order defines the indices.

A test with real hardware or a stubbed enumeration should pin down several points. The no-argument setup prefers the first Joystick or Gamepad and otherwise the last entry. An out-of-range or negative index returns false and leaves joystick_name unchanged. A GUID obtained from getJoyStickGuid reopens the same device. An unknown GUID returns false. With nothing attached, a first parameterless call returns false.

Some things I deliberately leave alone: the axis ranges, the cooperative level, and the SetDataFormat call on the reacquire path. Changing any of them would alter what getJoyStickInfo returns or how the window interacts with DirectInput, and the task is only about choosing which controller is opened.

@@ -1,12 +1,15 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.DirectX.DirectInput;
 using System.Windows; // UIスレッド操作
 
 namespace PTX_control
 {
     /// <summary>
-    /// Wraps one DirectInput game controller. setupJoyStick must succeed before the other methods,
-    /// which use joystick directly. The button, POV and slider getters read the state captured by
-    /// the last getJoyStickInfo call.
+    /// Wraps one DirectInput game controller. One of the setupJoyStick overloads must succeed
+    /// before the other methods, which use joystick directly. getJoyStickNameList may be called
+    /// at any time; its order is the index that setupJoyStick(int) takes. The button, POV and
+    /// slider getters read the state captured by the last getJoyStickInfo call.
     /// </summary>
     class JoyStickBridge
     {
@@ -72,7 +75,52 @@
         public Device joystick;
         public string joystick_name;
         public DeviceType joystick_type;
+        public Guid joystick_guid;
         public JoystickState current_state;
+
+        /// <summary>
+        /// 接続されているゲームコントローラーを列挙順に取得
+        /// </summary>
+        /// <returns>デバイス一覧（取得できなかった場合はnull）</returns>
+        private List<DeviceInstance> enumerateJoySticks()
+        {
+            //接続されているジョイスティックの一覧を取得
+            DeviceList deviceList = Manager.GetDevices(DeviceClass.GameControl, EnumDevicesFlags.AttachedOnly);
+            if (deviceList == null)
+            {
+                return null;
+            }
+
+            List<DeviceInstance> instances = new List<DeviceInstance>();
+            foreach (DeviceInstance devInst in deviceList)
+            {
+                instances.Add(devInst);
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// 指定されたデバイスを開いて入力を可能にする
+        /// </summary>
+        /// <param name="devInst">開くデバイス</param>
+        private void openJoyStick(DeviceInstance devInst)
+        {
+            if (joystick != null)
+            {
+                joystick.Dispose();
+                joystick = null;
+            }
+            joystick = new Device(devInst.InstanceGuid);
+            joystick_name = devInst.InstanceName;
+            joystick_type = devInst.DeviceType;
+            joystick_guid = devInst.InstanceGuid;
+
+            //デバイスのデータフォーマットを設定
+            joystick.SetDataFormat(DeviceDataFormat.Joystick);
+
+            //ジョイスティックのデバイス操作による入力を可能にする
+            joystick.Acquire();
+        }
 
         /// <summary>
         /// 接続済みのJoyStickを認識して初期化
@@ -80,41 +128,35 @@
         /// <returns>認識の成否</returns>
         public bool setupJoyStick()
         {
-            //接続されているジョイスティックの一覧を取得
-            DeviceList deviceList = Manager.GetDevices(DeviceClass.GameControl, EnumDevicesFlags.AttachedOnly);
+            List<DeviceInstance> instances = enumerateJoySticks();
 
             //ジョイスティックが見つからなかった
-            if (deviceList == null)
+            if (instances == null)
             {
                 return false;
             }
 
             //ジョイスティックのインスタンスを取得
-            if (deviceList != null)
-            {
-                // Each enumerated device replaces and disposes the previous one. The first
-                // Joystick or Gamepad stops the search; if none matches, the last enumerated
-                // device is kept.
-                foreach (DeviceInstance devInst in deviceList)
+            if (instances.Count > 0)
+            {
+                // The first Joystick or Gamepad is chosen; if none matches, the last enumerated
+                // device is used. Only the chosen device is opened.
+                DeviceInstance chosen = instances[instances.Count - 1];
+                foreach (DeviceInstance devInst in instances)
                 {
-                    if (joystick != null)
-                    {
-                        joystick.Dispose();
-                    }
-                    joystick = new Device(devInst.InstanceGuid);
-                    joystick_name = devInst.InstanceName;
-                    joystick_type = devInst.DeviceType;
-
                     // Joystick ジョイスティック
                     // Gamepad ゲーム パッド
-                    if (joystick_type == DeviceType.Joystick || joystick_type == DeviceType.Gamepad)
+                    if (devInst.DeviceType == DeviceType.Joystick || devInst.DeviceType == DeviceType.Gamepad)
                     {
+                        chosen = devInst;
                         break;
                     }
-
                 }
-            }
-            // With no devices attached the loop does nothing. A first call then fails, but a
+                openJoyStick(chosen);
+                return true;
+            }
+
+            // With no devices attached nothing is opened. A first call then fails, but a
             // repeat call keeps and reacquires the earlier device.
             if (joystick == null)
             {
@@ -128,6 +170,49 @@
             joystick.Acquire();
 
             return true;
+        }
+
+        /// <summary>
+        /// 一覧の番号で指定したJoyStickを認識して初期化
+        /// 失敗した場合は開いていたJoyStickをそのまま使う
+        /// </summary>
+        /// <param name="index">getJoyStickNameListの並びでの番号</param>
+        /// <returns>認識の成否</returns>
+        public bool setupJoyStick(int index)
+        {
+            List<DeviceInstance> instances = enumerateJoySticks();
+            if (instances == null || index < 0 || index >= instances.Count)
+            {
+                return false;
+            }
+
+            openJoyStick(instances[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// インスタンスGUIDで指定したJoyStickを認識して初期化
+        /// 失敗した場合は開いていたJoyStickをそのまま使う
+        /// </summary>
+        /// <param name="guid">getJoyStickGuidで得たインスタンスGUID</param>
+        /// <returns>認識の成否</returns>
+        public bool setupJoyStick(Guid guid)
+        {
+            List<DeviceInstance> instances = enumerateJoySticks();
+            if (instances == null)
+            {
+                return false;
+            }
+
+            foreach (DeviceInstance devInst in instances)
+            {
+                if (devInst.InstanceGuid == guid)
+                {
+                    openJoyStick(devInst);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -168,6 +253,35 @@
         }
 
         /// <summary>
+        /// JoyStickのインスタンスGUID
+        /// </summary>
+        /// <returns>インスタンスGUID</returns>
+        public Guid getJoyStickGuid()
+        {
+            return joystick_guid;
+        }
+
+        /// <summary>
+        /// 接続されているJoyStickの製品名一覧
+        /// </summary>
+        /// <returns>製品名一覧（setupJoyStick(int)の番号順）</returns>
+        public string[] getJoyStickNameList()
+        {
+            List<DeviceInstance> instances = enumerateJoySticks();
+            if (instances == null)
+            {
+                return new string[0];
+            }
+
+            string[] names = new string[instances.Count];
+            for (int i = 0; i < instances.Count; i++)
+            {
+                names[i] = instances[i].InstanceName;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// JoyStickのAxis本数
         /// </summary>
         /// <returns>Axis本数</returns>
